The text a blackjack hand gives for display is unreliable. A hand whose aces have all had to drop, such as A, 9, 5, still reports a soft score. The score panel then shows it as soft with the all-low total, although no other total is possible. The card listing leaves a trailing space and prints a face-down card's rank and suit to anyone who displays the hand.

The hand should report soft only while an ace still counts as 11. It should offer a ready-made score label that names blackjack and bust. Its card text should have no trailing space and should mask face-down cards.

The hand works out two totals. Score adds up the card values and then takes 10 off per ace, but only while the sum is over 21. RawScore takes 10 off for every ace whatever the sum is. The dealer code passes HasSoftScore to the score panel as its flag. When the flag is set, the panel gets RawScore and not Score, so the soft flag decides what number the player reads.

HasSoftScore is currently `HasAce && !IsBlackjack`. It is true for any hand with a face-up ace unless the hand is a two-card 21. That is too wide. Take A, 9, 5, assuming an ace's Value is 11 as the existing Score comment implies. The sum is 25, so Score drops one ace and gives 15. RawScore also gives 15. The hand is hard, because no ace can count 11 without busting. Yet HasSoftScore answers true, and the panel is told to show 15 as a soft total, which probably shows a second total that does not exist. It does not happen for A, A, 9 in a three-card hand. There Score leaves one ace high at 21, which is correct, but a hand like A, A, 9, 5 with both aces forced low is still flagged.

The right definition of soft follows from the two totals. An ace is still counted high exactly when Score is bigger than RawScore, because the two loops differ only in how many aces they lower. So I keep the existing `HasAce && !IsBlackjack` guard and add `Score != RawScore`. HasAce must stay, because it is what keeps a face-down ace from making the dealer's hand look soft. The blackjack exclusion also stays, because the panel should show a natural as 21, not as 11/21. For A, 6, both old and new give true: Score is 17 and RawScore is 7, so the panel gets 7 with the soft flag as before. For A, 9, 5 the new answer is false, so the dealer code sends Score, 15, with the flag off.

I considered recomputing softness by walking the cards again and counting aces that stay high. That would duplicate the loop Score already has a second time. Comparing the two existing properties says the same thing in one line and cannot drift from them.

The second need is a label. Today every caller has to combine HasSoftScore, RawScore and Score itself, as the dealer does twice. IsBlackjack and IsBusted are never turned into text at all. I add a read-only string property that gives the label directly. A two-card 21 gives "Blackjack". A busted hand gives "Bust" followed by its Score, so A, K, Q, 5 reads "Bust 26". A soft hand gives the low and high totals joined by a slash, so A, 6 reads "7/17". Any other hand gives its Score as plain digits. The checks go in that order for a reason. A blackjack is never busted and never soft under the new rule. A busted hand can never be soft either, because Score only stays above 21 once every ace has dropped, which makes Score equal RawScore.

I leave the existing score panel calls alone. They pass integers and a flag, and changing them is outside this class. The new label is there for any display that prefers text, and it follows the corrected soft rule automatically.

The third weakness is ToString. Its loop appends the card text, the suit letter and a space for every card, so "AS 10H " always ends with a space. That is awkward wherever the string is padded, centred or compared. Worse, it ignores IsVisible, even though HasAce already treats face-down cards as unknown. If the dealer's hand is ever printed before the hole card is turned, the hole card's rank and suit appear in the text.

The new loop writes the separator before each card except the first, so no trailing space is left. For A of spades and 10 of hearts, the result goes from "AS 10H " to "AS 10H". A card whose IsVisible is false is written as "??" instead of its Text and SuitText. The dealer's hand with a face-up king of clubs and a face-down card then reads "KC ??". An empty hand still gives an empty string, as before. I keep appending Text and SuitText separately to the StringBuilder rather than concatenating them, because I do not want to depend on their exact types.

Both ToString changes can be noticed by callers. The trailing space is gone, and hidden cards read "??". I document both in the summary comment, which currently promises the trailing space and has to be corrected. The class header comment also describes HasSoftScore as "HasAce with IsBlackjack", which will no longer be the whole story. I rewrite it to mention the ace-still-high condition, the new label and the masking.

There is an edge case I cannot settle from this class alone. Score and RawScore sum card.Value for every card, visible or not, so whether a face-down card adds to the totals depends on how Card reports Value when hidden. The score panel already relies on the same totals, so the label simply agrees with the numbers shown today. If the hidden value does leak, that belongs in Card, not here.

Tests should pin down the corrected rule and the new text. For soft: A, 6 is soft, A, 9, 5 is not, A, K is not because it is blackjack, and a hand whose only ace is face-down is not. For the label: "7/17" for A, 6; "15" for A, 9, 5; "Blackjack" for A, K; "Bust 26" for A, K, Q, 5; and "12" for 5, 7. For ToString: no trailing space for two visible cards, "??" for a face-down card in any position, and an empty string for an empty hand.

@@ -1,8 +1,9 @@
 /*
- * Holds the cards of one blackjack hand and derives its totals and state. Score sums card values,
- * then lowers aces by 10 one at a time, but only while the total is over 21; RawScore lowers every
- * ace. IsBlackjack and IsBusted are built on Score, and HasSoftScore combines HasAce with
- * IsBlackjack.
+ * Holds the cards of one blackjack hand and derives its totals, its state and the text shown for
+ * it. Score sums card values, then lowers aces by 10 one at a time, but only while the total is
+ * over 21; RawScore lowers every ace. IsBlackjack and IsBusted are built on Score. HasSoftScore is
+ * true only while a face-up ace is still counted high, and ScoreText and ToString give the labels
+ * the table shows, with face-down cards kept hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,10 @@
         {
             get
             {
-                // True for any hand holding a face-up ace, unless the hand is a two-card 21.
-                return HasAce && !IsBlackjack;
+                // True while a face-up ace is still counted as 11, so Score and RawScore differ,
+                // unless the hand is a two-card 21. A hand whose aces all had to drop, such as
+                // A, 9, 5, is hard: both totals are 15 and there is no second total to show.
+                return HasAce && !IsBlackjack && Score != RawScore;
             }
         }
 
@@ -109,6 +112,24 @@
             }
         }
 
+        public string ScoreText {
+            get {
+                // Label for the score display. A two-card 21 and a bust are named; a soft hand
+                // shows its low and high totals, e.g. "7/17"; any other hand shows its Score.
+                // A busted hand is never soft, since every ace has dropped by then.
+                if (IsBlackjack)
+                    return "Blackjack";
+
+                if (IsBusted)
+                    return "Bust " + Score;
+
+                if (HasSoftScore)
+                    return RawScore + "/" + Score;
+
+                return Score.ToString();
+            }
+        }
+
         public int Size {
             get {
                 return cards.Count;
@@ -158,16 +179,24 @@
         }
 
         /// <summary>
-        /// Writes each card as its text, suit letter and a space, e.g. "AS 10H ", trailing space
-        /// included.
+        /// Writes each card as its text and suit letter, separated by single spaces with no
+        /// trailing space, e.g. "AS 10H". A face-down card is written as "??" so its rank and
+        /// suit are not shown, e.g. "KC ??".
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
             foreach (Card card in cards) {
+                if (sb.Length > 0)
+                    sb.Append(' ');
+
+                if (!card.IsVisible) {
+                    sb.Append("??");
+                    continue;
+                }
+
                 sb.Append(card.Text);
                 sb.Append(card.SuitText);
-                sb.Append(' ');
             }
 
             return sb.ToString();
